Whether fitted text stays clear of the parent's padding is decided by device kind alone. Phones subtract the padding from the available space, while other devices ignore it, so on a tablet the text can run into padding that the layout deliberately set aside. Screens have no way to ask for the other behaviour.

Let callers choose per view whether the parent's padding is kept free, on any device. Views that make no choice must fit exactly as they do now, and the 4 and 2 pixel margins stay. Changing the choice later should fit the text again from its full size.

ResizeText measures the text and shrinks it until it fits the parent, but the space it fits into comes from one of two fixed rules. On a phone, horizontalSpace is the parent's left and right padding plus 4, and verticalSpace is the top and bottom padding plus 4. On anything else the loop compares against parentWidth - 2 and parentHeight - 2, and the padding plays no part. The only input to that decision is IsPhone, so nothing about the particular view or its parent can influence it.

That is awkward because padding belongs to the layout, not to the device. Take a parent 300 pixels wide with 16 pixels of padding on each side, holding text that measures 290 pixels. On a tablet the limit is 298, so the loop never starts and the text keeps its size, although the area inside the padding is only 268 wide. The text ends up wider than the room the layout meant to give it. On a phone the same parent has a limit of 300 - 36, or 264, and the text shrinks.

The simplest cure would be to subtract padding everywhere, but that would shrink text on every tablet screen that has a padded parent, and some of those screens probably look right to their authors today. I prefer a choice with three states: keep the padding free, ignore it, or say nothing. A nullable bool expresses that directly, and the class already uses one for _isPhone. Null falls back to IsPhone, which is precisely the present rule, so a view that never touches the new RespectParentPadding property gets the same limits as before.

I keep the margin out of the choice. The 4 pixels on phones and the 2 pixels elsewhere look like a small safety gap around the measured bounds, which is a separate concern from padding. So each branch keeps its own constant, and only the padding part is worked out ahead of them, as horizontalPadding and verticalPadding, both zero when padding is not wanted. I could fold the two loops into one at the same time, but that would turn a small feature into a restructuring of the measuring code, and the feature does not need it.

With the example parent, a tablet view that sets the property to true gets a limit of 300 - 32 - 2, or 266, so the 290-pixel text now enters the loop and loses a pixel of text size per step until it measures 266 or less. Left unset, the limit is still 298 and nothing happens. A phone view that sets it to false gets 300 - 0 - 4, or 296, so the same text stays at full size where the current rule would shrink it to 264.

The value can also change after the text has already been fitted, and that needs more care than a plain auto-property gives. The loop only ever shrinks. If a view goes from keeping the padding to ignoring it, there is more room, but measuring from the shrunken size would leave the text small. OnTextChanged faces the same problem with shorter text and solves it by going back to DefaultTextSize. I move that step into a private method, RestartResize, and call it from both places, so the two cases cannot drift apart.

Restoring the size is not enough by itself, because the fit happens in the layout pass. If the text never had to shrink, its size already equals DefaultTextSize and SetTextSize is not called, so nothing would prompt a new pass. The setter therefore calls RequestLayout explicitly after marking the text for resizing. It returns early when the value is unchanged, so assigning the same choice repeatedly, for instance when a recycled row is bound, costs no layout.

Setting the property before the first layout is harmless. DefaultTextSize is still zero then, so nothing is restored, and the first fit simply uses the chosen rule. One consequence I accept is that a text size assigned by hand after the first fit gives way to DefaultTextSize when the choice changes. That is already what a text change does, and matching it is less surprising than a second rule. The property comment says so. Padding larger than the parent makes the limit negative, which the phone branch can already meet today.

The comments need attention as well. The header describes the device rule as the whole story, so it gains a sentence about the override. The NeedResize summary names size and text changes as the things that set the flag, and the padding choice joins them. The remark that padding is ignored off phones would become false, so it is reworded, and the worked phone example now says that it assumes the padding is kept.

Tests should pin the limits for all three states on both device kinds, with the unset case checked against 264 and 298 for the parent above. I would also cover switching from true to false after a fit, where the text must grow back rather than stay small, and switching from false to true, where it must shrink without any text or size change to trigger it. Unequal padding, such as 30 at the top and none at the sides, would confirm that each axis uses its own pair of values.

@@ -4,7 +4,8 @@
  * NeedResize. OnLayout then runs ResizeText when the layout changed or the flag is set. The first
  * resize stores the starting size in DefaultTextSize, and each later text change restores that
  * size, so new text is measured again from full size. Phones leave room for the parent's padding
- * plus 4 pixels, while other devices leave only 2 pixels.
+ * plus 4 pixels, while other devices leave only 2 pixels. RespectParentPadding overrides the
+ * padding part of that rule on any device.
  */
 using System;
 using Intersoft.Fensalix.Android;
@@ -30,6 +31,11 @@
         /// </summary>
         private bool? _isPhone;
 
+        /// <summary>
+        /// Holds the caller's padding choice. It stays null while the device kind decides.
+        /// </summary>
+        private bool? _respectParentPadding;
+
         #endregion
 
         #region Constructors
@@ -81,9 +87,29 @@
         public int MinTextSize { get; set; }
 
         /// <summary>
-        /// Size and text changes set this flag, and the end of ResizeText clears it.
+        /// Size, text and padding choice changes set this flag, and the end of ResizeText clears it.
         /// </summary>
         public bool NeedResize { get; set; }
+
+        /// <summary>
+        /// Whether the text stays clear of the parent's padding. Null, the default, means that it
+        /// does so on phones only. A new value restores DefaultTextSize, as a text change does, and
+        /// fits the text again.
+        /// </summary>
+        public bool? RespectParentPadding
+        {
+            get { return _respectParentPadding; }
+            set
+            {
+                if (_respectParentPadding == value) return;
+
+                _respectParentPadding = value;
+                RestartResize();
+
+                // The restored size may equal the current one, which would not cause a layout.
+                RequestLayout();
+            }
+        }
 
         private bool IsPhone
         {
@@ -139,7 +165,15 @@
         {
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
 
-            // Measuring a shorter new text starts from the remembered full size rather than from
+            RestartResize();
+        }
+
+        /// <summary>
+        /// Restores the remembered full size and marks the text for resizing.
+        /// </summary>
+        private void RestartResize()
+        {
+            // Shorter text or more room is measured from the remembered full size rather than from
             // the last shrunken size. Until the first resize, DefaultTextSize is 0 and nothing is
             // restored.
             if (TextSize != DefaultTextSize && DefaultTextSize > 0)
@@ -181,12 +215,17 @@
             Rect rect = new Rect();
             textPaint.GetTextBounds(text, 0, text.Length, rect);
 
+            // Unless a caller has chosen, only phones keep the parent's padding free.
+            var keepPadding = RespectParentPadding ?? IsPhone;
+            var horizontalPadding = keepPadding ? parentView.PaddingLeft + parentView.PaddingRight : 0;
+            var verticalPadding = keepPadding ? parentView.PaddingTop + parentView.PaddingBottom : 0;
+
             if (IsPhone)
             {
-                // For example, parent padding of 8 left and 8 right gives 20, so in a
+                // For example, when padding is kept, 8 left and 8 right gives 20, so in a
                 // 300-pixel-wide parent the text must measure at most 280 pixels wide.
-                var horizontalSpace = parentView.PaddingLeft + parentView.PaddingRight + 4;
-                var verticalSpace = parentView.PaddingTop + parentView.PaddingBottom + 4;
+                var horizontalSpace = horizontalPadding + 4;
+                var verticalSpace = verticalPadding + 4;
 
                 while (rect.Width() > parentWidth - horizontalSpace || rect.Height() > parentHeight - verticalSpace)
                 {
@@ -199,9 +238,9 @@
             }
             else
             {
-                // On devices other than phones the parent's padding is ignored, and only a 2-pixel
-                // margin on each axis is kept.
-                while (rect.Width() > parentWidth - 2 || rect.Height() > parentHeight - 2)
+                // Devices other than phones keep a 2-pixel margin on each axis, plus the parent's
+                // padding when a caller has asked for it.
+                while (rect.Width() > parentWidth - horizontalPadding - 2 || rect.Height() > parentHeight - verticalPadding - 2)
                 {
                     textPaint.TextSize = textPaint.TextSize - 1f;
                     rect = new Rect();
